The program tests leave too much unchecked and too little behind to diagnose. Each run leaves a temporary data folder behind. The startup test waits about 20 seconds even when the program has already crashed, and then fails without saying why. The tray test passes even if Salir only works on a later click, since the timer keeps clicking. An exception on its message-loop thread is not reported as a failure of that test. I want these tests to clean up after themselves, fail fast with a useful reason, and prove that a single Salir click ends the loop.

Both tests share a `_directory` under the temp path, named by a fresh Guid per test instance. In the startup test it stands in for XDG_DATA_HOME. In the tray test it is handed to `RecorderService` and to `RecorderTrayContext`. Nothing ever deletes it, so every run leaves one or two folders in the temp path, one of them with a RenneLin/RTCRecorder/Sessions tree inside. xunit creates a new instance of the test class per test and disposes it if the class implements `IDisposable`. Making `ProgramTests` disposable and deleting the folder recursively in `Dispose` is the natural place for this. Per-test setup already lives in the field initializer, so the teardown belongs beside it.

The deletion only works if the program no longer runs inside that folder. Today the `finally` calls `process.Kill()` and leaves the `using` at once, so the mono process may still be shutting down while the test instance is disposed. It can also still be holding port 17845 when the tray test or a later run starts. I make the `finally` wait for the exit after the kill, with a bound of 5000 ms so a stuck process cannot hang the suite. The comment there gains a clause about why it waits.

The polling loop is the second weakness. It calls `new WebClient().DownloadString` up to 100 times, sleeps 200 ms after each `WebException`, and never disposes the client. It also never looks at the process. If the program dies at startup, from a missing assembly, a bad config or the port already taken, the loop still spends its full budget of about 20 seconds. Then `Assert.Contains("\"ready\":true", health)` fails against a null string and says nothing about the cause. I move the polling into a private static helper. Each attempt uses a `using` block for the client, and the helper checks `process.HasExited` before each attempt. It returns the body on success or null on giving up, and it reports through an out parameter why it gave up: the exit code, or the message of the last `WebException`.

The test then first asserts that health is not null, with that reason as the message, and keeps the existing `Assert.Contains` on the raw JSON unchanged. Nothing is loosened. The sessions-folder assertion also stays as it is. Take a program that exits with code 1 right after start. Today the test sleeps through 100 failed attempts, about 20 seconds, and fails on the Contains check. With the helper it sees the exit on the first or second pass and fails at once with "No health answer: the program exited with code 1". For a healthy program that answers on the third try, both versions get the same JSON string and reach the same assertions.

I considered keeping the loop inline and only adding a `HasExited` check. But the loop already mixes retry counting, sleeping and result capture. A helper with an early return reads more plainly than a loop condition that grows a third clause. The helper's doc comment takes over the "100 times with 200 ms pauses" explanation, which would otherwise go stale once the loop moves.

In the tray test, the `System.Windows.Forms.Timer` keeps ticking every 200 ms and calls `salir.PerformClick()` each time. The test name claims that Salir ends the message loop. Yet if the first click did nothing, and a later one happened to close the context, the test would still pass as long as `Application.Run` returned within ten seconds. I count the ticks in a local captured by the Tick handler and assert afterwards that exactly one click happened. Once `Application.Run` returns, no more messages are pumped on that thread, so no further tick can arrive. A count of 1 therefore means the first click ended the loop. Under the present code, a context that needs two clicks passes. Under the new code it fails with an expected 1 and an actual 2.

The timer is never disposed today. I wrap it in a `using` inside the `RecorderTrayContext` using, so it is released on the loop thread that created it.

The loop runs on a separate background thread. An exception thrown there would not be reported as a failure of this test. If the constructor throws, or the reflection on `_icon` returns null because the field was renamed, or `Single` finds no "Salir" item, the exception either brings down the runner or at best shows up with no link to this test. I wrap the thread body in try/catch, keep the exception in a captured local and assert after the join that it is null, using its `ToString()` as the message. `Thread.Join` makes writes from the joined thread visible, so reading `failure` and `clicks` afterwards is safe without extra synchronisation. I name the catch variable `exception`, so it cannot clash with the `e` parameter of the Tick lambda.

WinForms expects its message loop on a single-threaded apartment, so I set `ApartmentState.STA` before starting the thread. Mono probably ignores it, but it keeps the test honest on other runtimes and costs nothing. The existing `Assert.True(loop.Join(10000))` stays first. A hung loop is still reported as a timeout, before the exception and click checks run.

The header comment describes both tests. It says the first one kills the process and the second passes only if `Application.Run` returns within ten seconds. Both statements become incomplete, so I extend it to mention the wait for exit, the folder removal, the single-click requirement and the forwarded exceptions. No other file refers to `ProgramTests`, so adding `IDisposable` and a private helper changes nothing outside this class.

@@ -1,9 +1,10 @@
 /*
  * Runs the built program as a separate mono process with XDG_DATA_HOME moved into a temporary
  * folder. It polls the health route on the fixed port 17845, checks that the sessions folder was
- * created, then kills the process. The second test builds the tray context directly on its own
- * thread and clicks its Salir item from a WinForms timer inside the message loop. It passes only
- * if Application.Run returns within ten seconds.
+ * created, then kills the process and waits for it to exit. The second test builds the tray
+ * context directly on its own thread and clicks its Salir item from a WinForms timer inside the
+ * message loop. It passes only if Application.Run returns within ten seconds after exactly one
+ * click and without an exception on that thread. Each test removes its temporary folder afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -20,9 +21,20 @@
     /// <summary>
     /// The program itself and its tray, which need a display (Xvfb here).
     /// </summary>
-    public sealed class ProgramTests
+    public sealed class ProgramTests : IDisposable
     {
         private readonly string _directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+        /// <summary>
+        /// Removes the temporary folder that stood in for XDG_DATA_HOME or held the sessions.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(_directory))
+            {
+                Directory.Delete(_directory, true);
+            }
+        }
 
         [Fact]
         public void StartsWithItsSessionsFolderAndServesHealth()
@@ -36,20 +48,9 @@
             {
                 try
                 {
-                    string health = null;
-                    // This tries up to 100 times with 200 ms pauses, about 20 s in all; if the
-                    // program never answers, health stays null and the Contains assertion fails.
-                    for (int i = 0; i < 100 && health == null; i++)
-                    {
-                        try
-                        {
-                            health = new WebClient().DownloadString("http://127.0.0.1:17845/health");
-                        }
-                        catch (WebException)
-                        {
-                            Thread.Sleep(200);
-                        }
-                    }
+                    string failure;
+                    string health = WaitForHealth(process, out failure);
+                    Assert.True(health != null, "No health answer: " + failure);
                     // The raw JSON text is searched, so this relies on the program writing it with
                     // no space after the colon.
                     Assert.Contains("\"ready\":true", health);
@@ -61,33 +62,89 @@
                 finally
                 {
                     // The kill runs in finally, so the program does not outlive a failed assertion
-                    // and keep holding port 17845.
-                    process.Kill();
+                    // and keep holding port 17845; waiting for the exit also frees the temporary
+                    // folder for Dispose.
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                    }
+                    process.WaitForExit(5000);
                 }
             }
+        }
+
+        /// <summary>
+        /// Polls the health route up to 100 times with 200 ms pauses, about 20 s in all, and gives
+        /// up early once the program has exited. Returns null if it never answers, with the reason
+        /// in <paramref name="failure"/>.
+        /// </summary>
+        private static string WaitForHealth(Process process, out string failure)
+        {
+            failure = "no attempt";
+            for (int i = 0; i < 100; i++)
+            {
+                if (process.HasExited)
+                {
+                    failure = "the program exited with code " + process.ExitCode;
+                    return null;
+                }
+                try
+                {
+                    using (WebClient client = new WebClient())
+                    {
+                        return client.DownloadString("http://127.0.0.1:17845/health");
+                    }
+                }
+                catch (WebException exception)
+                {
+                    failure = exception.Message;
+                    Thread.Sleep(200);
+                }
+            }
+            return null;
         }
 
         [Fact]
         public void SalirEndsTheMessageLoop()
         {
+            Exception failure = null;
+            int clicks = 0;
             Thread loop = new Thread(() =>
             {
-                using (RecorderTrayContext context = new RecorderTrayContext(new RecorderService(_directory), null, _directory, 17845))
+                try
                 {
-                    // The icon is read through reflection from the private _icon field, so
-                    // renaming that field breaks this test.
-                    NotifyIcon icon = (NotifyIcon)typeof(RecorderTrayContext).GetField("_icon", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(context);
-                    ToolStripItem salir = icon.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(item => item.Text == "Salir");
-                    // A WinForms timer ticks on the thread that runs the message loop, so the
-                    // first click comes about 200 ms after Application.Run has started.
-                    System.Windows.Forms.Timer click = new System.Windows.Forms.Timer { Interval = 200 };
-                    click.Tick += (sender, e) => salir.PerformClick();
-                    click.Start();
-                    Application.Run(context);
+                    using (RecorderTrayContext context = new RecorderTrayContext(new RecorderService(_directory), null, _directory, 17845))
+                    {
+                        // The icon is read through reflection from the private _icon field, so
+                        // renaming that field breaks this test.
+                        NotifyIcon icon = (NotifyIcon)typeof(RecorderTrayContext).GetField("_icon", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(context);
+                        ToolStripItem salir = icon.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(item => item.Text == "Salir");
+                        // A WinForms timer ticks on the thread that runs the message loop, so the
+                        // first click comes about 200 ms after Application.Run has started; it
+                        // keeps ticking, so the count shows whether one click was enough.
+                        using (System.Windows.Forms.Timer click = new System.Windows.Forms.Timer { Interval = 200 })
+                        {
+                            click.Tick += (sender, e) =>
+                            {
+                                clicks++;
+                                salir.PerformClick();
+                            };
+                            click.Start();
+                            Application.Run(context);
+                        }
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // An exception on this thread would otherwise not fail this test.
+                    failure = exception;
                 }
             }) { IsBackground = true };
+            loop.SetApartmentState(ApartmentState.STA);
             loop.Start();
             Assert.True(loop.Join(10000));
+            Assert.True(failure == null, failure == null ? null : failure.ToString());
+            Assert.Equal(1, clicks);
         }
     }
 }
